The workflow page tests cover each feature only in its narrowest case. The search is tried with one term and never cleared. The card view is only clicked through, and nothing checks its content. The editor only ever sees a store holding one workflow. A failed save is never followed by a good one. Delete removes one of two rows but never empties the list.

Broaden the suite so that these paths are pinned down: search matching, clearing the search, card order and targets, edits that leave other workflows alone, recovery after a validation error, and deleting down to the empty state.

The suite renders WorkflowsModal and WorkflowEditor against a real in-process host. Tests seed the store through ServiceClient and check three things: the grid cells through Rows, the store through Stored, and navigations through Visited. The harness is sound. The gap is in the cases. Most behaviours get exactly one probe, and several probes cannot tell a right implementation from a subtly wrong one.

The search shows this most clearly. ListsWorkflowsSortedByNameAndFiltersThem types "ET" and then "none". "ET" shows that case is ignored and that a match in the middle of a name counts. It says nothing about matches at the start or the end, or about whether the filtered rows keep the name order. The test also never clears the box. A filter that keeps "none" applied after the input goes blank would pass today.

I want a parameterised case over the same three names: Gamma, alpha and Beta. "A" should keep all three in the order alpha, Beta, Gamma. "ALP" should give only alpha. "ta" should give only Beta, a match at the end. "mA" should give only Gamma. Under the present lines none of these inputs is ever typed. Under the new theory each one is typed into input[type=search] and compared with Rows. The "A" case also checks that the sort still holds after filtering, because it returns all three rows in culture-aware order.

I could fold these inputs into the existing fact as more Input calls. That would make one long test whose first failure hides the rest. An xUnit Theory with InlineData, passing a string and a string array, keeps each search independent. It also reuses the seeding pattern the file already has. Separately, I extend the existing fact with one more step: typing "" after "none" must bring back alpha, Beta, Gamma.

The card view is only reached in AddAndEditOpenTheEditor. There, .grid-view-switch is clicked and then the first .card, which with one workflow can only open workflow 7. That shows cards exist and navigate. It does not show that there is one card per workflow, that cards follow the name order, or that each card opens its own workflow rather than always the first.

The new fact seeds the three names. It waits for the table, flips the switch on the renderer's thread, and expects three cards. The first card's text should contain alpha, the second Beta, the third Gamma. Clicking the middle card should then record exactly one navigation, "/Settings/Workflow/Editor/3", since Beta was saved with Id "3". AddAndEditOpenTheEditor clicks the switch and then .card inside the same InvokeAsync, so the cards render synchronously after the switch, and reading them straight after is safe. I only use Assert.Contains on card text, because a card probably carries more than the bare name.

On the editor side, EditorLoadsAndSavesAChangedWorkflow works with a store holding only workflow 7. Single proves no entry was added, but with one entry the test cannot show that the save touched the workflow that was loaded. I sharpen that test so the single stored entry must also keep Id "7". I also add a case with Alpha under "1" and Beta under "2". The editor is rendered with Id "2", and the test waits for the input to show Beta, renames it and saves.

The store should then hold two entries: "1" still named Alpha and "2" named Renamed. Stored says results come back in dictionary order, so I look each entry up by Id with Single and a predicate instead of relying on position. That pattern is not in the Stored comment today, which names only Single and Empty. I amend the comment to allow a lookup by Id so it stays true. The same test asserts Visited is empty. EditorSavesANewWorkflowAndGoesBack already shows that saving alone does not navigate, since its save plus the primary button yields a single navigation.

Recovery after a validation error is the next hole. SavingWithoutNameShowsTheServiceError stops once the message "A workflow needs a name." appears and the store is empty. Nothing shows that the editor can still save afterwards. The retry should store one workflow, not two, and keep the Guid Id the editor chose. The form should also drop the old message.

The new case blanks the input, saves and waits for .validation-errors. It then changes the input to "Named" and saves again. It waits until no .validation-errors element remains, which is probably how the summary renders once its message store is clear. Finally it checks that Stored holds a single workflow named Named whose Id parses as a Guid. Single would catch a duplicate, and the Guid check ties the Id to the editor's own request, as the existing new-workflow test reasons.

Delete is exercised once: the menu on Alpha's row, item 1, leaving Beta. The two-click sequence inside InvokeAsync, with its comment explaining why item 1 is the delete, will now be needed twice. I move it into a small static helper, DeleteFirstRow, beside Rows and Visited. The helper keeps that explanation and runs on the renderer's thread, so no render can swap handlers between the toggle and the item.

DeleteRemovesOnlyThatWorkflow then calls the helper. It keeps its note that the first toggle belongs to Alpha, and keeps every assertion it has now: Beta remains in the grid and in the store, with no navigation.

The new delete case removes both rows in turn. After the first delete it waits for the grid to show only Beta, so the second DeleteFirstRow targets Beta's menu and not a stale row. After the second delete the tbody should read "No Data Found", the same empty-state text the filter test already checks. Stored should be empty and Visited should stay empty. Today nothing covers a delete that empties the list, and a grid that fails to re-render on its last row would go unnoticed.

All of this uses only what the file already reaches: Render, Find and FindAll, Input, Change, Click, ClickAsync, WaitForAssertion and WaitForElement, plus ServiceClient through the existing Save and Stored helpers. Every new assertion is an addition. No existing check is loosened. The only rewording is in the Stored summary, and the delete test's inline note now partly lives on the helper.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Take = 50 caps the page; without OrderBy the results come in the dictionary's order, so
-        /// callers check only Single or Empty.
+        /// callers check only Single or Empty, or look an entry up by its Id.
         /// </summary>
         private async Task<WorkflowModel[]> Stored() =>
             (await client.GetAsync<QueryResponse<WorkflowModel>>(new GetWorkflows { Take = 50 }, null)).Results.ToArray();
@@ -61,6 +61,18 @@
         /// </summary>
         private string[] Visited() =>
             Services.GetRequiredService<BunitNavigationManager>().History.Select(h => h.Uri).Reverse().ToArray();
+
+        /// <summary>
+        /// Opens the menu on the first row and picks item 1, the delete, since item 0 opens the
+        /// editor, as AddAndEditOpenTheEditor shows. On the renderer's thread no render can replace
+        /// a handler between the two clicks.
+        /// </summary>
+        private static Task DeleteFirstRow(IRenderedComponent<WorkflowsModal> cut) =>
+            cut.InvokeAsync(() =>
+            {
+                cut.Find(".dropdown-toggle").Click();
+                cut.FindAll(".dropdown-item")[1].Click();
+            });
 
         [Fact]
         public async Task ListsWorkflowsSortedByNameAndFiltersThem()
@@ -79,6 +91,29 @@
             cut.WaitForAssertion(() => Assert.Equal(new[] { "Beta" }, Rows(cut)));
             await cut.InvokeAsync(() => cut.Find("input[type=search]").Input("none"));
             cut.WaitForAssertion(() => Assert.Equal("No Data Found", cut.Find("tbody").TextContent));
+
+            // Clearing the search brings every workflow back, still in name order.
+            await cut.InvokeAsync(() => cut.Find("input[type=search]").Input(""));
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "alpha", "Beta", "Gamma" }, Rows(cut)));
+        }
+
+        [Theory]
+        [InlineData("A", new[] { "alpha", "Beta", "Gamma" })]
+        [InlineData("ALP", new[] { "alpha" })]
+        [InlineData("ta", new[] { "Beta" })]
+        [InlineData("mA", new[] { "Gamma" })]
+        public async Task FilterMatchesAnyPartOfTheNameIgnoringCase(string search, string[] expected)
+        {
+            await Save("1", "Gamma");
+            await Save("2", "alpha");
+            await Save("3", "Beta");
+            var cut = Render<WorkflowsModal>();
+            cut.WaitForElement("tbody td:nth-child(2)");
+
+            // A match at the start, in the middle or at the end counts, and the rows that remain
+            // keep the name order.
+            await cut.InvokeAsync(() => cut.Find("input[type=search]").Input(search));
+            cut.WaitForAssertion(() => Assert.Equal(expected, Rows(cut)));
         }
 
         [Fact]
@@ -107,6 +142,28 @@
         }
 
         [Fact]
+        public async Task GridViewShowsACardPerWorkflowThatOpensIt()
+        {
+            await Save("1", "Gamma");
+            await Save("2", "alpha");
+            await Save("3", "Beta");
+            var cut = Render<WorkflowsModal>();
+            cut.WaitForElement("tbody td:nth-child(2)");
+            await cut.InvokeAsync(() => cut.Find(".grid-view-switch").Click());
+
+            // The cards follow the same name order as the rows.
+            var cards = cut.FindAll(".card");
+            Assert.Equal(3, cards.Count);
+            Assert.Contains("alpha", cards[0].TextContent);
+            Assert.Contains("Beta", cards[1].TextContent);
+            Assert.Contains("Gamma", cards[2].TextContent);
+
+            // The middle card opens Beta, saved with Id 3, rather than the first workflow.
+            await cut.InvokeAsync(() => cut.FindAll(".card")[1].Click());
+            Assert.Equal(new[] { "/Settings/Workflow/Editor/3" }, Visited());
+        }
+
+        [Fact]
         public async Task EditorLoadsAndSavesAChangedWorkflow()
         {
             await Save("7", "Alpha");
@@ -122,7 +179,30 @@
             });
             // The save reused Id 7, so it replaced the entry rather than adding one, and Single
             // holds.
-            Assert.Equal("Renamed", (await Stored()).Single().Name);
+            var saved = (await Stored()).Single();
+            Assert.Equal("7", saved.Id);
+            Assert.Equal("Renamed", saved.Name);
+        }
+
+        [Fact]
+        public async Task EditorChangesOnlyTheWorkflowItLoaded()
+        {
+            await Save("1", "Alpha");
+            await Save("2", "Beta");
+            var cut = Render<WorkflowEditor>(p => p.Add(e => e.Id, "2"));
+            cut.WaitForAssertion(() => Assert.Equal("Beta", cut.Find("input").GetAttribute("value")));
+
+            await cut.InvokeAsync(() =>
+            {
+                cut.Find("input").Change("Renamed");
+                return cut.Find("button.btn-success").ClickAsync(new MouseEventArgs());
+            });
+            // The store comes back unordered, so each entry is looked up by its Id.
+            var stored = await Stored();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal("Alpha", stored.Single(w => w.Id == "1").Name);
+            Assert.Equal("Renamed", stored.Single(w => w.Id == "2").Name);
+            Assert.Empty(Visited());
         }
 
         [Fact]
@@ -155,23 +235,53 @@
         }
 
         [Fact]
+        public async Task SavingAgainWithANameClearsTheErrorAndStoresOnce()
+        {
+            var cut = Render<WorkflowEditor>();
+            cut.Find("input").Change("");
+            await cut.Find("button.btn-success").ClickAsync(new MouseEventArgs());
+            cut.WaitForElement(".validation-errors");
+
+            cut.Find("input").Change("Named");
+            await cut.Find("button.btn-success").ClickAsync(new MouseEventArgs());
+            // The failed attempt stored nothing, so the retry leaves exactly one workflow, with the
+            // editor's Guid as its Id, and the form no longer shows the service's message.
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".validation-errors")));
+            var saved = (await Stored()).Single();
+            Assert.Equal("Named", saved.Name);
+            Assert.True(Guid.TryParse(saved.Id, out _));
+        }
+
+        [Fact]
         public async Task DeleteRemovesOnlyThatWorkflow()
         {
             await Save("1", "Alpha");
             await Save("2", "Beta");
             var cut = Render<WorkflowsModal>();
             cut.WaitForElement(".dropdown-toggle");
-            await cut.InvokeAsync(() =>
-            {
-                cut.Find(".dropdown-toggle").Click();
-                // Item 0 of the menu opens the editor, as AddAndEditOpenTheEditor shows, so item 1
-                // deletes; the first toggle is on Alpha's row, which comes first by name.
-                cut.FindAll(".dropdown-item")[1].Click();
-            });
+            // The first toggle is on Alpha's row, which comes first by name.
+            await DeleteFirstRow(cut);
 
             cut.WaitForAssertion(() => Assert.Equal(new[] { "Beta" }, Rows(cut)));
             Assert.Equal("Beta", (await Stored()).Single().Name);
             Assert.Empty(Visited());
         }
+
+        [Fact]
+        public async Task DeletingEveryWorkflowLeavesNoData()
+        {
+            await Save("1", "Alpha");
+            await Save("2", "Beta");
+            var cut = Render<WorkflowsModal>();
+            cut.WaitForElement(".dropdown-toggle");
+            await DeleteFirstRow(cut);
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Beta" }, Rows(cut)));
+
+            // Beta's row is now the first, so the same menu item removes it as well.
+            await DeleteFirstRow(cut);
+            cut.WaitForAssertion(() => Assert.Equal("No Data Found", cut.Find("tbody").TextContent));
+            Assert.Empty(await Stored());
+            Assert.Empty(Visited());
+        }
     }
 }
